The QuickBooks transaction form does not say enough to follow a transaction up. Inventory items read "Inventory Item UNKNOWN", invoice payments are described as invoices, and payroll, payment and vendor transactions, like unrecognised types, show only UNKNOWN. The ID of the linked record never appears, and a long result is squeezed into a single short line.

The form should name the action for every kind of record it lists, give the type number when the kind is not recognised, show the linked record's ID, display long results readably, and let the user copy all the details in one step.

The form exists to answer one question: what happened with this transaction, and to which record. The present lines answer only part of it. The status and description go straight into their boxes, but the action text depends on a switch with several weak branches, and the linked record's ID is never displayed on its own account.

The weakest branch is the inventory one. It starts with "Inventory Item " and appends whatever GetInventoryItem returns for linkID, and that method ignores its argument and always returns "UNKNOWN". For a row whose type is InventoryItem and whose LinkID is 57, the action box reads "Inventory Item UNKNOWN". The form holds the number 57 at that moment and drops it, leaving a text that sounds like a failed lookup although no lookup takes place.

The InvoicePayment branch is misleading in a different way. It assigns "Invoice inserted", so a payment with LinkID 12 reads as though an invoice had been sent. Anyone following that up looks among the invoices for a record that is really a payment. The text should be "Invoice Payment inserted", and the 12 should be on the screen beside it.

EmployeePayroll, Payment and Vendor have cases that do nothing but break. As the comment above the switch says, they leave _Action at UNKNOWN, and so does any type outside the list. These three are known kinds with perfectly good names, so they get "Employee Payroll inserted", "Payment inserted" and "Vendor inserted", in the same wording as the Membership Plan, Member and Sale cases beside them.

For a type the switch does not list, I do not want to invent a name, but the number is useful. A default branch gives "UNKNOWN (table type 99)" for a LinkedTableID of 99, where the box shows a bare UNKNOWN now. Keeping the word at the front preserves the meaning. The bare form then probably remains only for the case where no row is found, since the whole switch sits inside the block that requires rows, and that makes the two situations distinguishable.

The obvious alternative for inventory is to make GetInventoryItem do a real lookup and return the item's name. I decide against it because it needs a table and column names that nothing in this code confirms, and a wrong guess would turn a poor label into a failing form. It would also help one kind of record out of ten. Showing LinkID helps all of them equally and uses a value the method already has. With the ID in its own box, GetInventoryItem has no job left: it is private, its only use is the inventory case, and its constant answer is the very thing I want gone.

I also consider folding the ID into the action text, as in "Inventory Item 57 inserted". That would keep the form's layout as it is, but it mixes two facts, and the default branch would end up carrying two bare numbers in one sentence. A separate box labelled "Linked Record ID" is clearer, and it lets someone select just the number. It is filled right after the status and results, before the switch runs, so it appears for unlisted types too.

The results box is the other obstacle. It is 350 by 22 and has no Multiline setting, so a description of a few sentences can only be read by moving the caret along it. I make it a multi-line box 180 high with a vertical scroll bar and anchor it on all four sides so that it grows with the window. Word wrap is on by default for a multi-line TextBox, so long text wraps without further settings. A description containing bare line feeds without carriage returns would probably still run together on screen, but that is no worse than today.

The new row needs space. I put the ID where the results sit now, at 153, and move the results to 200 with their label at 203. The results box then ends at 380, and the copy button starts at 396 and is 28 high, which fits inside the 484 high client area. The button is anchored to the bottom left, so it moves down as the results box stretches instead of being covered. The tab order follows the visual order: the ID row takes 4 and 5, the results 6 and 7, and the button 8.

Copying comes last because it depends on the rest. Passing a transaction on to somebody else means selecting each box in turn today. One button builds a labelled line for each box, taking the labels from the form's own Label controls so the copied words cannot drift from the screen. The transaction ID goes first, because the form does not display it and it is what the row is looked up by. Results go last, since they may run over several lines.

The copy uses the contents of the boxes and not separately stored values. None of these boxes is marked read-only, so a user who types into one gets that text in the copy. I think matching what is on screen is the least surprising behaviour, and I leave editability alone, as it is a separate question. With no row, the copy still holds the transaction ID and the other labels, so the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard can be held by another program, in which case SetText raises an ExternalException after its own retries. An unhandled exception from a convenience button would be a poor trade, so the click handler catches exactly that type and says in a message box that the details could not be copied. Anything else still surfaces as usual.

Nothing changes for the code that opens the form. frmQuickBooksResults constructs it with _QuickBooksInsertedID, and the constructor keeps its signature. What a user notices is the corrected action texts, the extra row, the taller results box in a lower position, and the button. I also bring the opening comment and the comment above the switch up to date, because the latter says some cases leave _Action at UNKNOWN and that stops being true.

A test should pin down the action text per type: InventoryItem with LinkID 57 gives "Inventory Item inserted" and 57 in the ID box, InvoicePayment gives "Invoice Payment inserted", the three formerly silent types get their own names, and 99 gives "UNKNOWN (table type 99)", assuming no listed type has that value. For copying, the text for transaction 42 should start with "Transaction ID: 42" and then carry action, linked ID, status and results in that order. The layout is best checked by hand, with a long description and a resized window.

@@ -1,8 +1,9 @@
 /*
  * Shows one QuickBooksInserted record in a form. The constructor stores the record ID and calls
- * PopulateTransaction, which loads the row through CSUtilities.GetDataSet and fills the status and
- * results boxes. A switch on the row's LinkedTableID then sets the text that the constructor puts
- * in the action box.
+ * PopulateTransaction, which loads the row through CSUtilities.GetDataSet and fills the status,
+ * results and linked record boxes. A switch on the row's LinkedTableID then sets the text that the
+ * constructor puts in the action box. The copy button puts the contents of all the boxes on the
+ * clipboard as labelled lines.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,9 @@
 		private System.Windows.Forms.TextBox txtActionStatus;
 		private System.Windows.Forms.TextBox txtResults;
 		private System.Windows.Forms.Label lblActionResults;
+		private System.Windows.Forms.Label lblLinkedRecordID;
+		private System.Windows.Forms.TextBox txtLinkedRecordID;
+		private System.Windows.Forms.Button btnCopyDetails;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,8 +84,11 @@
 				txtActionStatus.Text = currentStatus;
 				txtResults.Text = description;
 			
-				// Cases without an assignment, and any ID outside the listed table types, leave
-				// _Action at UNKNOWN.
+				// Shown for every row, so the record can be found whatever its type is.
+				txtLinkedRecordID.Text = linkID.ToString();
+
+				// Every listed table type names its own action; any other ID is reported by number
+				// in the default case.
 				switch (linkedTableID)
 				{
 					case	(int)ETableType.Invoice:
@@ -91,8 +98,7 @@
 						_Action = "Membership Plan inserted";
 						break;
 					case	(int)ETableType.InventoryItem:										
-						_Action = "Inventory Item ";
-						_Action += GetInventoryItem(linkID);
+						_Action = "Inventory Item inserted";
 						break;
 					case	(int)ETableType.Member:
 						_Action = "Member inserted";
@@ -101,24 +107,67 @@
 						_Action = "Sale inserted";
 						break;
 					case	(int)ETableType.InvoicePayment:
-						_Action = "Invoice inserted";
+						_Action = "Invoice Payment inserted";
 						break;
 					case	(int)ETableType.Employee:
 						_Action = "Employee inserted";
 						break;
 					case	(int)ETableType.EmployeePayroll:
+						_Action = "Employee Payroll inserted";
 						break;
 					case	(int)ETableType.Payment:
+						_Action = "Payment inserted";
 						break;
 					case	(int)ETableType.Vendor:
+						_Action = "Vendor inserted";
+						break;
+					default:
+						// The number sets this apart from the plain UNKNOWN of a missing row.
+						_Action = "UNKNOWN (table type " + linkedTableID + ")";
 						break;
 				}	// end switch
 			}	// end if there are rows
 		}
 
-		private string GetInventoryItem(int itemID)
-		{
-			return "UNKNOWN";
+		/// <summary>
+		/// Puts the transaction ID and the contents of all the boxes on the clipboard.
+		/// </summary>
+		private void btnCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetDetails());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show("The details could not be copied: " + ex.Message, this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Builds one labelled line per box, in the order in which the form shows them.
+		/// </summary>
+		private string GetDetails()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The ID is not shown on the form, but it is what the row is looked up by.
+			AppendDetail(sb, "Transaction ID", _InsertedID.ToString());
+			AppendDetail(sb, lblAction.Text, txtActionAttempted.Text);
+			AppendDetail(sb, lblLinkedRecordID.Text, txtLinkedRecordID.Text);
+			AppendDetail(sb, lblStatusOfAction.Text, txtActionStatus.Text);
+			// The results come last because they can run over several lines.
+			AppendDetail(sb, lblActionResults.Text, txtResults.Text);
+
+			return sb.ToString();
+		}
+
+		private void AppendDetail(StringBuilder sb, string label, string detail)
+		{
+			sb.Append(label);
+			sb.Append(": ");
+			sb.AppendLine(detail);
 		}
 
 		/// <summary>
@@ -153,6 +202,9 @@
 			this.txtActionStatus = new System.Windows.Forms.TextBox();
 			this.txtResults = new System.Windows.Forms.TextBox();
 			this.lblActionResults = new System.Windows.Forms.Label();
+			this.lblLinkedRecordID = new System.Windows.Forms.Label();
+			this.txtLinkedRecordID = new System.Windows.Forms.TextBox();
+			this.btnCopyDetails = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAction
@@ -192,25 +244,61 @@
 			// txtResults
 			// 
 			this.txtResults.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.txtResults.Location = new System.Drawing.Point(265, 153);
+			this.txtResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtResults.Location = new System.Drawing.Point(265, 200);
+			this.txtResults.Multiline = true;
 			this.txtResults.Name = "txtResults";
-			this.txtResults.Size = new System.Drawing.Size(350, 22);
-			this.txtResults.TabIndex = 5;
+			this.txtResults.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtResults.Size = new System.Drawing.Size(350, 180);
+			this.txtResults.TabIndex = 7;
 			// 
 			// lblActionResults
 			// 
 			this.lblActionResults.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblActionResults.Location = new System.Drawing.Point(68, 156);
+			this.lblActionResults.Location = new System.Drawing.Point(68, 203);
 			this.lblActionResults.Name = "lblActionResults";
 			this.lblActionResults.Size = new System.Drawing.Size(165, 21);
-			this.lblActionResults.TabIndex = 4;
+			this.lblActionResults.TabIndex = 6;
 			this.lblActionResults.Text = "Results";
+			// 
+			// lblLinkedRecordID
+			// 
+			this.lblLinkedRecordID.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblLinkedRecordID.Location = new System.Drawing.Point(68, 156);
+			this.lblLinkedRecordID.Name = "lblLinkedRecordID";
+			this.lblLinkedRecordID.Size = new System.Drawing.Size(165, 21);
+			this.lblLinkedRecordID.TabIndex = 4;
+			this.lblLinkedRecordID.Text = "Linked Record ID";
+			// 
+			// txtLinkedRecordID
+			// 
+			this.txtLinkedRecordID.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txtLinkedRecordID.Location = new System.Drawing.Point(265, 153);
+			this.txtLinkedRecordID.Name = "txtLinkedRecordID";
+			this.txtLinkedRecordID.Size = new System.Drawing.Size(350, 22);
+			this.txtLinkedRecordID.TabIndex = 5;
+			// 
+			// btnCopyDetails
+			// 
+			this.btnCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopyDetails.Location = new System.Drawing.Point(265, 396);
+			this.btnCopyDetails.Name = "btnCopyDetails";
+			this.btnCopyDetails.Size = new System.Drawing.Size(120, 28);
+			this.btnCopyDetails.TabIndex = 8;
+			this.btnCopyDetails.Text = "Copy Details";
+			this.btnCopyDetails.UseVisualStyleBackColor = true;
+			this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
 			// 
 			// frmQuickBooksTransaction
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(743, 484);
+			this.Controls.Add(this.btnCopyDetails);
+			this.Controls.Add(this.txtLinkedRecordID);
+			this.Controls.Add(this.lblLinkedRecordID);
 			this.Controls.Add(this.txtResults);
 			this.Controls.Add(this.lblActionResults);
 			this.Controls.Add(this.txtActionStatus);
